The stage is built on a bare, fully open 8×8 grid. Every cell links to all its neighbours, so the board has no walls, corridors or ghost enclosure, and a chase game on it has no layout to speak of. The grid size is also spread over several hand-derived literals (64, 56, 7, the ghost start 63, the 3.5-cell slot offset), which must all change together. I want the stage laid out as a maze, read from one readable map of walls and open cells. Movement should only be possible between open cells, and the ghost start and ghost slot should follow the map. A malformed map should fail clearly when the stage is built.

Today `Stage` builds 64 `WayPoint` objects in a loop, placed at `i % 8 * cell` and `i / 8 * cell`, so index equals row times 8 plus column with rows counted upward. A second loop links each point to its four neighbours, and the only conditions are the border checks `i % 8 < 7`, `i % 8 > 0`, `i < 56` and `i > 7`. The result is a plain lattice: from any cell you can go in every direction except off the edge. For a pacman-style stage that is a missing feature rather than a detail. There are no walls to steer around and no corridors, and the "Ghosts" slot at the centre sits among open cells like any other.

The second weakness is how the size is encoded. The ghost template gets `startWayPointIndex = 63`, with a comment explaining that 63 is 7 * 8 + 7. The ghost slot is placed at `3.5f * cell`. The loops use 64, 56, 7 and 8. All of these are derived by hand from "8 by 8", and nothing ties them together, so a different board means editing half a dozen numbers and hoping they agree.

I want one map as the single source of truth. It will be a `string[]` of rows, written top row first so it reads like the board on the page, with '.' for an open cell and '#' for a wall. Rows and columns come from the map's length and its first row's width. From those, the builder derives waypoint positions, links, the ghost start index and the ghost slot offset.

One alternative is to keep creating all 64 waypoints and simply leave the walls unlinked. That is less work, but the wall cells would still be entries in `game.wayPoints`. `GameController` probably picks waypoints from that array for things like spawning, and a ghost, pacman or inquiry placed on an unlinked wall cell would be stuck there. So I create waypoints only for open cells. `game.wayPoints` then holds exactly the walkable cells, in row-major order with rows upward and columns left to right. Index 0 is still the bottom-left cell, and the last index is the top-right one. Each object is named "WayPoint" plus its array index, as before, so names and indices keep matching.

Because indices are now counted over open cells, neighbours can no longer be found by adding 1 or 8 to an index. I keep a `WayPoint[columns, rows]` grid during the build, with null for walls. The linking loop sets `right`, `left`, `top` or `bottom` only when the neighbour in the grid exists. The bounds check and the check on a grid entry together cover both the border and walls, and links into either stay null. That is the same null-link convention the border already relies on, so the movement scripts should handle it as they handle a border today.

The ghost start index can no longer be a literal. The top-right cell's index depends on how many walls come before it. I keep the `GhostMove` reference from `AddComponent` and, after the grid exists, set `startWayPointIndex` with `Array.IndexOf(game.wayPoints, grid[columns - 1, rows - 1])`. That states the intent, "the top-right cell", directly, instead of assuming it is the last element.

This moves the assignment to later in `Stage`. The template is flagged `prefab = true`, which keeps it out of the scene, so the value is probably only read when an instance starts, well after the builder has finished.

The ghost slot offset becomes `(columns - 1) / 2f * cell` on both axes, using rows for y. For 8 that is 3.5 * 100 = 350, exactly the current position, so the slot does not move.

The layout I ship keeps the board 8 by 8. Rows 0, 2, 5 and 7 are fully open, and columns 0 and 7 are open top to bottom. Rows 1 and 6 open only at columns 0, 3, 4 and 7. Rows 3 and 4 open at columns 0, 2, 5 and 7, and the four middle cells are walls around the ghost slot. Every open cell joins the open outer ring, either directly or through the open rows 2 and 5. Columns 2 and 5 bridge rows 2 and 5, and columns 3 and 4 of row 6 bridge rows 5 and 7, so the whole maze is one piece. That gives 48 open cells and 16 walls.

To make this concrete, take the top-right cell. Today it is index 63, placed at (700, 700), and it links left to 62 and down to 55. With the map, it is index 47, the last of 48, still placed at (700, 700), and `startWayPointIndex` becomes 47. It links left to the cell at column 6 of row 7 and down to the cell at column 7 of row 6, both open. Now take the cell at column 2 of row 3. Today it is index 26 with all four links. With the map it is open, but its left neighbour at column 1 and its right neighbour at column 3 are walls. Its links are therefore top and bottom only, so it is a vertical corridor.

Validation belongs with the feature, because a bad map would otherwise fail somewhere obscure. A short row would cause an index out of range deep in the loop, and a walled start corner would give `IndexOf` -1 and an invalid start index. A `CheckLayout` call at the top of `Stage` throws `InvalidOperationException` in several cases. It throws when a row's width differs from the first row's, and when a character is anything other than '.' or '#'. It throws when the bottom-left cell is a wall, because the "Pacmans" slot sits at the origin, on that cell, and the pacman probably starts there. It also throws when the top-right cell is a wall. I do not check that every open cell is reachable. That would need a flood fill, and the comment on the shipped map states that it is connected. An isolated pocket in a future map would only be unreachable, not a crash.

Reading the map top row first means a row index counted upward must be flipped. `Open(column, row)` reads `layout[layout.Length - 1 - row][column]`, so every other piece of the builder keeps the existing convention of rows upward with y = row * cell. `List<WayPoint>` needs `System.Collections.Generic`. `Array` and `InvalidOperationException` come from `System`, which is already imported.

The rest of `Stage` is unchanged: score, question panel, popup, instructions, joystick and clips. The rest of the file is unchanged as well, and so is `Register`, which is what `Player` calls. The "Main" scene name and the builder signature stay the same. The grid comments that state 63 = 7 * 8 + 7 and index = row * 8 + column become false, so I replace them with comments describing the new indexing and the null links.

A test should pin down several things for the shipped map. Building "Main" yields 48 waypoints. Index 0 sits at (0, 0) and index 47 at (700, 700). The ghost template's start index equals 47. The "Ghosts" slot sits at (350, 350). The cell at column 2 of row 3 has null left and right links but non-null top and bottom links. No waypoint links to a position inside the middle four cells. Further cases should check that a map with a ragged row, a stray character or a walled corner makes the build throw. Finally, a fully open 8×8 map should reproduce the old lattice: 64 points with index 63 as the start.

@@ -7,6 +7,7 @@
  * so building calls none of the script methods that the events call.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.CrossPlatformInput;
@@ -17,6 +18,23 @@
 /// </summary>
 public static class Scenes {
 	public const float cell = 100;
+
+	/// <summary>
+	/// The stage maze, top row first as it reads on the page: '.' is a cell that can be walked and
+	/// '#' a wall, every row the same width. The pacmans' slot is at the origin, the bottom-left
+	/// cell, and the ghosts start in the top-right cell, so both are open; every open cell can be
+	/// reached from them. The four walls in the middle enclose the ghosts' slot.
+	/// </summary>
+	static readonly string[] layout = {
+		"........",
+		".##..##.",
+		"........",
+		".#.##.#.",
+		".#.##.#.",
+		"........",
+		".##..##.",
+		"........",
+	};
 
 	public static void Register() {
 		Engine.scenes["Inicial"] = Inicial;
@@ -128,32 +146,64 @@
 		return prefab;
 	}
 
+	/// <summary>Whether the cell at column, row (rows upward from 0) of the layout can be walked.</summary>
+	static bool Open(int column, int row) {
+		return layout[layout.Length - 1 - row][column] == '.';
+	}
+
+	/// <summary>Rejects a layout that the stage could not be played on.</summary>
+	static void CheckLayout() {
+		int columns = layout[0].Length;
+		foreach (string line in layout) {
+			if (line.Length != columns) throw new InvalidOperationException("Every row of the stage layout must be " + columns + " cells wide.");
+			foreach (char c in line) {
+				if (c != '.' && c != '#') throw new InvalidOperationException("The stage layout holds '" + c + "'; only '.' and '#' are cells.");
+			}
+		}
+		if (!Open(0, 0)) throw new InvalidOperationException("The bottom-left cell of the stage layout, where the pacmans start, is a wall.");
+		if (!Open(columns - 1, layout.Length - 1)) throw new InvalidOperationException("The top-right cell of the stage layout, where the ghosts start, is a wall.");
+	}
+
 	static void Stage() {
+		CheckLayout();
+		int rows = layout.Length, columns = layout[0].Length;
 		GameController game = Add<GameController>("GameController");
 		game.pacmanPrefab = Prefab("Pacman", "Destroy", "DestroyObj");
 		game.pacmanPrefab.AddComponent<PacmanMove>().speed = 3;
 		game.ghostPrefab = Prefab("Ghost", "Correct", "ActivePacman");
-		// 63 = 7 * 8 + 7, the top-right waypoint of the grid built below.
-		game.ghostPrefab.AddComponent<GhostMove>().startWayPointIndex = 63;
+		GhostMove ghost = game.ghostPrefab.AddComponent<GhostMove>();
 		Add<Text>("Answer", game.ghostPrefab.transform);
 		game.inquiryPrefab = Prefab("Inquiry", null, null);
 		game.slotPacman = Make("Pacmans").transform;
-		game.slotsGhosts = Make("Ghosts", null, 3.5f * cell, 3.5f * cell).transform;
-
-		// An 8×8 grid, index = row * 8 + column, rows upward.
-		game.wayPoints = new WayPoint[64];
-		for (int i = 0; i < 64; i++) {
-			game.wayPoints[i] = Make("WayPoint" + i, null, i % 8 * cell, i / 8 * cell).AddComponent<WayPoint>();
-		}
-		for (int i = 0; i < 64; i++) {
-			WayPoint point = game.wayPoints[i];
-			// The bounds checks leave border links null: column 7 has no right, column 0 no left,
-			// i ≥ 56 no top and i ≤ 7 no bottom.
-			if (i % 8 < 7) point.right = game.wayPoints[i + 1].transform;
-			if (i % 8 > 0) point.left = game.wayPoints[i - 1].transform;
-			if (i < 56) point.top = game.wayPoints[i + 8].transform;
-			if (i > 7) point.bottom = game.wayPoints[i - 8].transform;
-		}
+		// The ghosts' slot sits at the centre of the layout, between its middle cells.
+		game.slotsGhosts = Make("Ghosts", null, (columns - 1) / 2f * cell, (rows - 1) / 2f * cell).transform;
+
+		// One waypoint per open cell, indexed over open cells only, row by row upward and left to
+		// right in each row: index 0 is the bottom-left cell and walls have no waypoint at all.
+		WayPoint[,] grid = new WayPoint[columns, rows];
+		List<WayPoint> points = new List<WayPoint>();
+		for (int row = 0; row < rows; row++) {
+			for (int column = 0; column < columns; column++) {
+				if (!Open(column, row)) continue;
+				grid[column, row] = Make("WayPoint" + points.Count, null, column * cell, row * cell).AddComponent<WayPoint>();
+				points.Add(grid[column, row]);
+			}
+		}
+		game.wayPoints = points.ToArray();
+		for (int row = 0; row < rows; row++) {
+			for (int column = 0; column < columns; column++) {
+				WayPoint point = grid[column, row];
+				if (point == null) continue;
+				// A link is set only towards an open neighbour, so links into walls and past the
+				// border stay null.
+				if (column < columns - 1 && grid[column + 1, row] != null) point.right = grid[column + 1, row].transform;
+				if (column > 0 && grid[column - 1, row] != null) point.left = grid[column - 1, row].transform;
+				if (row < rows - 1 && grid[column, row + 1] != null) point.top = grid[column, row + 1].transform;
+				if (row > 0 && grid[column, row - 1] != null) point.bottom = grid[column, row - 1].transform;
+			}
+		}
+		// The ghosts start on the top-right cell, which CheckLayout keeps open.
+		ghost.startWayPointIndex = Array.IndexOf(game.wayPoints, grid[columns - 1, rows - 1]);
 
 		game.score = Add<Score>("Score");
 		game.score.textScore = Add<Text>("ScoreText", game.score.transform);
